Keeping things in the project is slower than it needs to be. Setting one extra key/value pair, keeping a node's file or PDF, and keeping a sealed PDF each open and close the project's database again for every statement they run, several times for a single save, and pages do this node after node. Each of these saves should open the database once and close it when the save is done, even if it fails. The stored rows and files, the results, the exceptions and what region subclasses override must stay as they are.

The four helpers ExecuteDataView, ExecuteNonQuery, ExecuteToString and ExecuteToInt all have the same shape: call GetProjectDB, run one statement, call CloseConn in a finally. That is right for a caller with one question to ask. It is wasteful for the methods of this class that are built out of several such calls, because each statement then pays for a connection of its own. Opening a SQLite file is not free: the file is opened, and the first statement has to read the schema before it can be prepared, so for small statements like these the opening probably costs more than the work.

The methods that suffer are the ones that save. SaveProjectExInfor always runs a delete and then an insert, so it opens the database twice for one pair. SaveFile counts the node's rows, inserts one when there is none, and then asks NodeFile where the file belongs, which probably reads the row once more through ExecuteToString. SavePDF calls SaveFile and then NodeFile. SaveSignedPDF calls SavePDF and then runs an update. The cost grows with each layer, and these are the calls a page is likely to make for node after node while a bid file is put together.

Take SaveProjectExInfor("Round", "2"). Under the present lines GetProjectDB is called twice and CloseConn twice: once around the delete, once around the insert. Under the new lines the same two statements run in the same order with the same parameters, but GetProjectDB is called once and CloseConn once. The table ends up with the same single row for "Round", holding "2".

Now SaveSignedPDF("Cover", "A", pdf, "1") for a node that has no row yet. At present the count opens a connection, the insert opens a second, the lookup behind NodeFile most likely a third, and the update of SignatureType the last, so about four connections for one PDF. With the new lines the whole call uses one. When the row already exists the insert drops out and the present figure is probably three, again against one.

The obvious way to get there is to open a DB at the top of each saving method and run every statement on it directly. I do not want that here. SaveFile, SavePDF, SaveSignedPDF and the Execute helpers are all virtual, and TBContext creates a region's subclass by type when there is one. If SavePDF stopped calling SaveFile and went through a private variant that takes a connection, a region that overrides SaveFile would silently lose its override on the PDF path. The same holds for a region that overrides one of the helpers. So the calls between these methods have to stay exactly as they are, and the connection has to reach the helpers some other way.

What I settle on is a small private scope object, DBScope, which marks one step of work on the project. Each helper opens one around its statement, and each saving method opens one around its whole body. A scope knows the scope it was opened inside. When that one belongs to the same ProjectFileInfo it hands out the wider scope's connection, and only the outermost scope of such a chain ever holds a connection itself. Nesting therefore works to any depth without a counter: SaveSignedPDF around SavePDF around SaveFile around ExecuteToInt all resolve to the connection of the first.

The connection is made on first use, not when the scope is opened. That keeps two things as they are. A subclass whose overrides never reach the base helpers causes no connection to be opened just because a base method wrapped itself in a scope. And if GetProjectDB throws, it still throws at the first statement that needs it; Dispose then finds no connection to close and simply restores the outer scope.

Threads need care. A plain field on ProjectFileInfo holding the current connection would be shorter, but two threads working on the same project would then share a connection that one of them may close under the other. Today each statement is independent, so that hazard does not exist and I must not introduce it. Keeping the current scope in a ThreadStatic field means a scope is only ever seen by the thread that opened it, and any other thread opens its own connection as it does now. Because that field is shared by all instances on a thread, the scope also compares its owner, so a second project handled inside a step of the first gets its own database and not the wrong one.

Failure behaviour should not move. A statement that throws inside a helper leaves through Dispose, as it leaves through the finally now. Inside a saving method the exception passes through each enclosing scope in turn; the inner ones only restore the outer scope, and the outermost closes the connection. Dispose resets the current scope before it calls CloseConn, so even an exception from closing cannot leave a stale scope behind for the next call on that thread.

I considered wrapping the statements in a transaction as well, since that would save the separate commits to disk. It would also change what is left behind when a save fails halfway: at present a row inserted by SaveFile stays even if the file copy after it throws. That is a different decision from the one asked for, and I do not know from these lines how the DB class handles transactions, so I leave each statement to commit on its own.

One consequence to accept is that the connection now stays open while Keep copies the file, since that happens inside the step. An idle SQLite connection with no statement running holds no lock on the database, so other readers and writers are not held up. The copy is local and the connection closes right after it. An override that tried to replace or delete the database file from within SavePDF would notice an open handle; that seems unlikely, but it is worth checking in the region subclasses.

The approach also assumes that one DB object can run several statements in a row before CloseConn. The helpers only ever run one, so these lines do not prove it, but a class that executes and closes in separate methods is almost certainly meant to be used that way. I would confirm it for the delete and insert in SaveProjectExInfor first, being the simplest pair.

GetProjectDB itself keeps its contract: it returns a connection of its own each time and the caller closes it. Code that takes a connection from there directly is untouched, and no shared connection ever escapes to it. The helpers still return what they return today. The DataView from ExecuteDataView is already used after its connection is closed, so it cannot depend on the connection, and keeping that connection open a little longer inside a step changes nothing for it.

For a test, a subclass that overrides GetProjectDB to count its calls on a temporary database pins the point down well. SaveProjectExInfor, SaveFile, SavePDF and SaveSignedPDF should each raise the count by exactly one, for a node with a row and for one without, and the rows and kept files should match what is stored now. Two helper calls outside any step should raise it by two. A SavePDF given a missing source path should throw, and the next helper call should open a fresh connection, which shows the failed step was closed. A last case runs a helper on a second thread while a step is open on the first and expects a separate connection.

@@ -92,6 +92,50 @@
         /// <summary>The project's database file.</summary>
         public string ProjectFile { get; set; }
 
+        /// <summary>
+        /// One step of work on the project's database: the statements run inside it, on its thread,
+        /// go by one connection, which is opened for the first of them and closed with the step.
+        /// </summary>
+        private sealed class DBScope : System.IDisposable
+        {
+            // Per thread: a connection is never shared between threads.
+            [System.ThreadStatic]
+            private static DBScope current;
+
+            private readonly ProjectFileInfo owner;
+            private readonly DBScope outer;
+            private Alvorio.Data.DB db;
+
+            public DBScope(ProjectFileInfo owner)
+            {
+                this.owner = owner;
+                outer = current;
+                current = this;
+            }
+
+            /// <summary>The step's connection (the step closes it).</summary>
+            public Alvorio.Data.DB Conn
+            {
+                get
+                {
+                    // A step inside a wider one of the same project goes by the wider one's connection.
+                    if (outer != null && outer.owner == owner)
+                        return outer.Conn;
+                    if (db == null)
+                        db = owner.GetProjectDB();
+                    return db;
+                }
+            }
+
+            public void Dispose()
+            {
+                current = outer;
+                // Only the widest step holds a connection, and only when a statement was run.
+                if (db != null)
+                    db.CloseConn();
+            }
+        }
+
         /// <summary>A connection to the project's database (the caller closes it).</summary>
         public virtual Alvorio.Data.DB GetProjectDB()
         {
@@ -100,30 +144,26 @@
 
         public virtual System.Data.DataView ExecuteDataView(string sql, params Alvorio.Data.IP[] args)
         {
-            Alvorio.Data.DB db = GetProjectDB();
-            try { return db.ExecuteDataView(sql, args); }
-            finally { db.CloseConn(); }
+            using (DBScope step = new DBScope(this))
+                return step.Conn.ExecuteDataView(sql, args);
         }
 
         public virtual int ExecuteNonQuery(string sql, params Alvorio.Data.IP[] args)
         {
-            Alvorio.Data.DB db = GetProjectDB();
-            try { return db.ExecuteNonQuery(sql, args); }
-            finally { db.CloseConn(); }
+            using (DBScope step = new DBScope(this))
+                return step.Conn.ExecuteNonQuery(sql, args);
         }
 
         public virtual string ExecuteToString(string sql, params Alvorio.Data.IP[] args)
         {
-            Alvorio.Data.DB db = GetProjectDB();
-            try { return db.ExecuteToString(sql, args); }
-            finally { db.CloseConn(); }
+            using (DBScope step = new DBScope(this))
+                return step.Conn.ExecuteToString(sql, args);
         }
 
         public virtual int ExecuteToInt(string sql, params Alvorio.Data.IP[] args)
         {
-            Alvorio.Data.DB db = GetProjectDB();
-            try { return db.ExecuteToInt(sql, args); }
-            finally { db.CloseConn(); }
+            using (DBScope step = new DBScope(this))
+                return step.Conn.ExecuteToInt(sql, args);
         }
 
         /// <summary>A row of a project table found by its ID (set R_KeyField.FieldValue, then Init).</summary>
@@ -141,9 +181,12 @@
         /// <summary>Sets one extra key/value pair of the project.</summary>
         public virtual void SaveProjectExInfor(string KeyName, string KeyValue)
         {
-            ExecuteNonQuery("delete from ProjectInforEx where KeyName=@KeyName", new Alvorio.Data.P<string>(KeyName));
-            ExecuteNonQuery("insert into ProjectInforEx (KeyName,KeyValue) values (@KeyName,@KeyValue)",
-                new Alvorio.Data.P<string>(KeyName), new Alvorio.Data.P<string>(KeyValue));
+            using (new DBScope(this))
+            {
+                ExecuteNonQuery("delete from ProjectInforEx where KeyName=@KeyName", new Alvorio.Data.P<string>(KeyName));
+                ExecuteNonQuery("insert into ProjectInforEx (KeyName,KeyValue) values (@KeyName,@KeyValue)",
+                    new Alvorio.Data.P<string>(KeyName), new Alvorio.Data.P<string>(KeyValue));
+            }
         }
 
         private string WorkPath()
@@ -207,24 +250,30 @@
         /// </summary>
         public virtual void SaveFile(string RealName, string FileCatalog, string FilePath, string FileType, string FileGuid)
         {
-            if (ExecuteToInt("select count(*) from TBFiles where RealName=@RealName and FileCatalog=@FileCatalog",
-                new Alvorio.Data.P<string>(RealName), new Alvorio.Data.P<string>(FileCatalog)) == 0)
-            {
-                ExecuteNonQuery("insert into TBFiles (FileName,RealName,FileCatalog,FileType,FileGuid,ZBDYTimes) values (@RealName,@RealName,@FileCatalog,@FileType,@FileGuid,0)",
-                    new Alvorio.Data.P<string>(RealName), new Alvorio.Data.P<string>(FileCatalog),
-                    new Alvorio.Data.P<string>(FileType), new Alvorio.Data.P<string>(FileGuid));
-            }
-            if (!string.IsNullOrEmpty(FilePath) && System.IO.File.Exists(FilePath))
-            {
-                Keep(FilePath, NodeFile(RealName, FileCatalog));
+            using (new DBScope(this))
+            {
+                if (ExecuteToInt("select count(*) from TBFiles where RealName=@RealName and FileCatalog=@FileCatalog",
+                    new Alvorio.Data.P<string>(RealName), new Alvorio.Data.P<string>(FileCatalog)) == 0)
+                {
+                    ExecuteNonQuery("insert into TBFiles (FileName,RealName,FileCatalog,FileType,FileGuid,ZBDYTimes) values (@RealName,@RealName,@FileCatalog,@FileType,@FileGuid,0)",
+                        new Alvorio.Data.P<string>(RealName), new Alvorio.Data.P<string>(FileCatalog),
+                        new Alvorio.Data.P<string>(FileType), new Alvorio.Data.P<string>(FileGuid));
+                }
+                if (!string.IsNullOrEmpty(FilePath) && System.IO.File.Exists(FilePath))
+                {
+                    Keep(FilePath, NodeFile(RealName, FileCatalog));
+                }
             }
         }
 
         /// <summary>Keeps a node's PDF in the project (its TBFiles row is made when there is none).</summary>
         public virtual void SavePDF(string RealName, string FileCatalog, string PdfPath)
         {
-            SaveFile(RealName, FileCatalog, "", "0", "");
-            Keep(PdfPath, NodeFile(RealName, FileCatalog) + ".pdf");
+            using (new DBScope(this))
+            {
+                SaveFile(RealName, FileCatalog, "", "0", "");
+                Keep(PdfPath, NodeFile(RealName, FileCatalog) + ".pdf");
+            }
         }
 
         /// <summary>Whether the node's PDF has been made.</summary>
@@ -440,9 +489,12 @@
         /// <summary>Keeps a node's sealed PDF as its PDF, with the PDF control it was sealed in (SignatureType).</summary>
         public virtual void SaveSignedPDF(string RealName, string FileCatalog, string PdfPath, string PdfOpenType)
         {
-            SavePDF(RealName, FileCatalog, PdfPath);
-            ExecuteNonQuery("update TBFiles set SignatureType=@SignatureType where RealName=@RealName and FileCatalog=@FileCatalog",
-                new Alvorio.Data.P<string>(PdfOpenType), new Alvorio.Data.P<string>(RealName), new Alvorio.Data.P<string>(FileCatalog));
+            using (new DBScope(this))
+            {
+                SavePDF(RealName, FileCatalog, PdfPath);
+                ExecuteNonQuery("update TBFiles set SignatureType=@SignatureType where RealName=@RealName and FileCatalog=@FileCatalog",
+                    new Alvorio.Data.P<string>(PdfOpenType), new Alvorio.Data.P<string>(RealName), new Alvorio.Data.P<string>(FileCatalog));
+            }
         }
 
         /// <summary>Whether the project's files are as they were opened; a project that recorded none is.</summary>
